The cached WCF proxies are matched to the requested service URL with a plain substring test on the endpoint address. Because of this, a different URL that merely appears inside the cached address reuses the wrong proxy. A URL written with upper-case host letters or an explicit default port never matches its own normalised address, so the proxy is rebuilt on every call. A replaced proxy is also dropped without being closed. The same binding setup is copied in three places. Proxy reuse should depend on the endpoint really being the same, replaced proxies should be shut down, and both services should be built identically.

GetClient and GetPayServiceClient both keep one proxy in a static field typed as object. Each call decides whether to reuse it with `Endpoint.Address.ToString().Contains((string)url)`. If that test fails, a new client is constructed, a fresh BasicHttpBinding is filled in field by field, and the address is set from the raw string. The binding configuration appears once in each method. A third copy sits in GetBinding, which lazily builds a shared instance through a long series of casts on `_ClientBindIng`.

The substring test is the real weakness, and it fails in two directions. First, it can say "same" when the endpoint is different. If the cached proxy points at a service path and the caller now asks for a URL that is a prefix of that path, Contains returns true. The caller then keeps talking to the old path. Second, it can say "different" when the endpoint is the same. EndpointAddress.ToString returns the Uri's canonical text: the host is lower-cased and a default port such as :80 on http is dropped. So a URL passed with capitals in the host or with an explicit :80 never appears in its own stored address. Every call then throws the proxy away and builds a new one.

That second case matters for how the proxy is used. Code in the program calls `WCFClient.GetClient(ServiceUrl)` four times in a row for the BestPay submit, query, reverse and refund operations, fetching the proxy again for each call. With an un-normalised ServiceUrl, that is four proxies, four channel factories and four bindings, and none of the previous ones is ever closed. Even with a normalised URL, any switch of address leaves the old proxy open until the garbage collector gets to it.

I want the reuse decision to compare URIs, not strings. The straightforward way is to turn the requested string into a Uri once and compare it with `Endpoint.Address.Uri` using Uri.Equals. That comparison works on the normalised form, so case in the host and an explicit default port no longer matter. A URL that is only a prefix or substring of the cached one is a different Uri and no longer matches. I put this in a small IsSameEndpoint helper that takes the EndpointAddress and the target Uri, so both services share one rule. The helper also returns false if the address or its Uri is missing, which forces a rebuild rather than a NullReferenceException.

Two examples show the difference. Take a cached proxy whose address is a service path ending in `/MiddleWare.svc/basic`, with a request for the same host ending in `/MiddleWare.svc`. Today Contains is true and the `/basic` proxy comes back. With the new rule the two Uris differ, so a proxy for the requested address is built and returned. Now take a request whose host is written in capitals with an explicit `:80`. Today the stored address is the lower-case form without the port, Contains is false, and a new proxy is made on every call. With the new rule the stored Uri equals the requested one, and the same proxy is returned each time.

A replaced proxy should be released rather than abandoned. I add ReleaseProxy, which takes an ICommunicationObject. A faulted proxy is aborted, because Close on a faulted channel throws. A proxy that is not yet closed is closed. If Close throws, for example because the connection has already broken, it falls back to Abort. Closing an already closed object is skipped. Both generated clients expose Endpoint, and since they are ClientBase-derived they probably implement ICommunicationObject, so they convert to the parameter type implicitly. A null proxy, which is the case on the very first call, simply returns.

Ordering inside the rebuild matters too. Today `client` is assigned the new, unconfigured proxy before its binding and address are set. If anything in between throws, the field holds a half-built proxy and the next call may reuse it. I build the new proxy in a local, configure it fully, and only then store it in the static field, and only after that release the old one. If constructing the Uri or the client throws, the cached proxy stays as it was.

The binding duplication goes into a CreateBinding method that returns a new BasicHttpBinding with exactly the settings both methods use today. MaxBufferPoolSize and MaxReceivedMessageSize are set to Int64.MaxValue. MaxBufferSize and all five reader quotas are set to int.MaxValue. Open, receive and send timeouts are TimeSpan.FromMinutes(20), and TransferMode is Streamed. Each proxy still gets its own binding instance, so nothing is shared between the two services that was not shared before.

I considered wiring GetClient and GetPayServiceClient to GetBinding, since it already exists and caches one instance. I decided against it because GetBinding returns null when configuration throws, and assigning a null binding to an endpoint would fail later in a confusing place. GetBinding stays, but its body now calls CreateBinding once and caches the result, keeping its try/catch and null-on-failure contract. Its doc comment no longer says "the same settings as above", since the settings now live in CreateBinding.

I also considered normalising with `new EndpointAddress((string)url).ToString()` and keeping a string comparison. That still needs a decision about case and ports, and it reads less clearly than comparing Uris. Building the Uri once and passing it to `new EndpointAddress(target)` avoids parsing the string twice.

The signatures stay as they are: both methods still take object and cast to string, and they still return the concrete client types, so existing calls compile unchanged. The exceptions also stay close to today's. A null url previously threw ArgumentNullException from Contains or from the EndpointAddress constructor, and now it throws the same type from the Uri constructor. A malformed url previously threw UriFormatException when a rebuild was attempted, and now it throws that on every call, even when a proxy is cached. This is a slight tightening: a malformed string no longer slips through just because it happened to be a substring of the cached address.

There is one cost to closing the replaced proxy. If some other code still holds a reference to the old proxy and has a call in flight, Close may wait up to the binding's close timeout, and a later call on that reference fails. Callers in the program fetch the proxy through GetClient for each operation rather than keeping it, so this is probably safe. Closing still seems better than leaking open channels on every address switch.

The header comment and the doc comments on GetClient, GetPayServiceClient and GetBinding describe the rebuild rule. They need to say URI equality instead of substring containment, mention that replaced proxies are closed or aborted, and point at CreateBinding for the binding settings. The TestServer and EditPayParameter paths are unrelated to proxy reuse and stay as they are.

Tests should pin down four things. First, two calls with the same URL, once with upper-case host and explicit default port and once in canonical form, return the same instance. Second, a request for a URL that is a strict prefix of the cached address returns a new proxy with the requested address. Third, after a switch the previous proxy's State is Closed, or Closed after Abort if it had faulted. Fourth, each new proxy's binding carries the streamed mode, the 20-minute timeouts and the maximum quotas, and two proxies do not share a binding object.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches WCF proxies for two services, and probes the middleware over HTTP with one
  * retry. GetClient and GetPayServiceClient each keep a single proxy in a static field. That proxy
- * is rebuilt only when none exists yet or when its endpoint address does not contain the requested
- * URL. Each rebuilt proxy gets a BasicHttpBinding with every size quota at its maximum, 20-minute
- * timeouts and streamed transfer. TestServer and EditPayParameter build their URL from the global
+ * is rebuilt only when none exists yet or when its endpoint address is not the same URI as the
+ * requested URL, compared as normalised URIs rather than as a substring. A replaced proxy is
+ * closed, or aborted if it cannot close cleanly. Each rebuilt proxy gets its own BasicHttpBinding
+ * from CreateBinding, with every size quota at its maximum, 20-minute timeouts and streamed
+ * transfer. TestServer and EditPayParameter build their URL from the global
  * service URL format and the middleware port, and on an exception call themselves once more with
  * time set to 2.
  */
@@ -24,36 +26,30 @@
         /// </summary>
         static private object client;
         static private object _ClientBindIng;
+        /// <summary>
+        /// Returns the cached MiddleWareClient when its endpoint is the same URI as url. Otherwise
+        /// builds a fully configured proxy for url, stores it, and closes the one it replaces.
+        /// </summary>
         static public MiddleWareClient GetClient(object url)
         {
-            if (client == null || !((MiddleWareClient)client).Endpoint.Address.ToString().Contains((string)url))
-            {
-                client = new MiddleWareClient();
-                BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-                // These quotas lift the default message, string and array size limits so large
-                // payloads are not rejected by the binding.
-                basicHttpBinding.MaxBufferPoolSize = Int64.MaxValue;
-                basicHttpBinding.MaxReceivedMessageSize = Int64.MaxValue;
-                basicHttpBinding.MaxBufferSize = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxDepth = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
-                basicHttpBinding.OpenTimeout = TimeSpan.FromMinutes(20);
-                basicHttpBinding.ReceiveTimeout = TimeSpan.FromMinutes(20);
-                basicHttpBinding.SendTimeout = TimeSpan.FromMinutes(20);
-                // Streamed mode sends message bodies as a stream instead of buffering them whole.
-                basicHttpBinding.TransferMode = TransferMode.Streamed;
-                ((MiddleWareClient)client).Endpoint.Binding = basicHttpBinding;
-                ((MiddleWareClient)client).Endpoint.Address = new EndpointAddress((string)url);
+            Uri target = new Uri((string)url);
+            MiddleWareClient current = client as MiddleWareClient;
+            if (current == null || !IsSameEndpoint(current.Endpoint.Address, target))
+            {
+                MiddleWareClient created = new MiddleWareClient();
+                // CreateBinding lifts the default message, string and array size limits so large
+                // payloads are not rejected, and switches to streamed transfer.
+                created.Endpoint.Binding = CreateBinding();
+                created.Endpoint.Address = new EndpointAddress(target);
+                client = created;
+                ReleaseProxy(current);
             }
             return (MiddleWareClient)client;
         }
 
         /// <summary>
-        /// Builds one shared binding lazily with the same settings as above and returns the cached
-        /// instance afterwards. Any exception while configuring it yields null instead.
+        /// Builds one shared binding lazily from CreateBinding and returns the cached instance
+        /// afterwards. Any exception while configuring it yields null instead.
         /// </summary>
         private static BasicHttpBinding GetBinding()
         {
@@ -61,19 +57,7 @@
             {
                 if (_ClientBindIng == null)
                 {
-                    _ClientBindIng = new BasicHttpBinding();
-                    ((BasicHttpBinding)_ClientBindIng).MaxBufferPoolSize = Int64.MaxValue;
-                    ((BasicHttpBinding)_ClientBindIng).MaxReceivedMessageSize = Int64.MaxValue;
-                    ((BasicHttpBinding)_ClientBindIng).MaxBufferSize = int.MaxValue;
-                    ((BasicHttpBinding)_ClientBindIng).ReaderQuotas.MaxArrayLength = int.MaxValue;
-                    ((BasicHttpBinding)_ClientBindIng).ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-                    ((BasicHttpBinding)_ClientBindIng).ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                    ((BasicHttpBinding)_ClientBindIng).ReaderQuotas.MaxDepth = int.MaxValue;
-                    ((BasicHttpBinding)_ClientBindIng).ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
-                    ((BasicHttpBinding)_ClientBindIng).OpenTimeout = TimeSpan.FromMinutes(20);
-                    ((BasicHttpBinding)_ClientBindIng).ReceiveTimeout = TimeSpan.FromMinutes(20);
-                    ((BasicHttpBinding)_ClientBindIng).SendTimeout = TimeSpan.FromMinutes(20);
-                    ((BasicHttpBinding)_ClientBindIng).TransferMode = TransferMode.Streamed;
+                    _ClientBindIng = CreateBinding();
                 }
                 return (BasicHttpBinding)_ClientBindIng;
             }
@@ -83,6 +67,70 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new BasicHttpBinding with every size quota at its maximum, 20-minute open,
+        /// receive and send timeouts and streamed transfer. Each call returns its own instance.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding()
+        {
+            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
+            basicHttpBinding.MaxBufferPoolSize = Int64.MaxValue;
+            basicHttpBinding.MaxReceivedMessageSize = Int64.MaxValue;
+            basicHttpBinding.MaxBufferSize = int.MaxValue;
+            basicHttpBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+            basicHttpBinding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+            basicHttpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            basicHttpBinding.ReaderQuotas.MaxDepth = int.MaxValue;
+            basicHttpBinding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
+            basicHttpBinding.OpenTimeout = TimeSpan.FromMinutes(20);
+            basicHttpBinding.ReceiveTimeout = TimeSpan.FromMinutes(20);
+            basicHttpBinding.SendTimeout = TimeSpan.FromMinutes(20);
+            // Streamed mode sends message bodies as a stream instead of buffering them whole.
+            basicHttpBinding.TransferMode = TransferMode.Streamed;
+            return basicHttpBinding;
+        }
+
+        /// <summary>
+        /// Compares the cached endpoint with the requested URI in normalised form, so host case or
+        /// an explicit default port does not force a rebuild, and a URL that only appears inside
+        /// the cached address does not count as a match.
+        /// </summary>
+        private static bool IsSameEndpoint(EndpointAddress address, Uri target)
+        {
+            if (address == null || address.Uri == null)
+            {
+                return false;
+            }
+            return address.Uri.Equals(target);
+        }
+
+        /// <summary>
+        /// Closes a proxy that has just been replaced. A faulted proxy, or one that fails to close,
+        /// is aborted instead so no channel is left open.
+        /// </summary>
+        private static void ReleaseProxy(ICommunicationObject proxy)
+        {
+            if (proxy == null)
+            {
+                return;
+            }
+            try
+            {
+                if (proxy.State == CommunicationState.Faulted)
+                {
+                    proxy.Abort();
+                }
+                else if (proxy.State != CommunicationState.Closed)
+                {
+                    proxy.Close();
+                }
+            }
+            catch (Exception)
+            {
+                proxy.Abort();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -91,29 +139,20 @@
         private static object payServiceClient;
 
         /// <summary>
-        /// Returns the cached PayServiceClient, rebuilding it only when none exists or its address
-        /// does not contain url, exactly as GetClient does.
+        /// Returns the cached PayServiceClient, rebuilding it only when none exists or its endpoint
+        /// is not the same URI as url, and closing the replaced proxy, exactly as GetClient does.
         /// </summary>
         public static PayServiceClient GetPayServiceClient(object url)
         {
-            if (payServiceClient == null || !((PayServiceClient)payServiceClient).Endpoint.Address.ToString().Contains((string)url))
-            {
-                payServiceClient = new PayServiceClient();
-                BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-                basicHttpBinding.MaxBufferPoolSize = Int64.MaxValue;
-                basicHttpBinding.MaxReceivedMessageSize = Int64.MaxValue;
-                basicHttpBinding.MaxBufferSize = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxDepth = int.MaxValue;
-                basicHttpBinding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
-                basicHttpBinding.OpenTimeout = TimeSpan.FromMinutes(20);
-                basicHttpBinding.ReceiveTimeout = TimeSpan.FromMinutes(20);
-                basicHttpBinding.SendTimeout = TimeSpan.FromMinutes(20);
-                basicHttpBinding.TransferMode = TransferMode.Streamed;
-                ((PayServiceClient)payServiceClient).Endpoint.Binding = basicHttpBinding;
-                ((PayServiceClient)payServiceClient).Endpoint.Address = new EndpointAddress((string)url);
+            Uri target = new Uri((string)url);
+            PayServiceClient current = payServiceClient as PayServiceClient;
+            if (current == null || !IsSameEndpoint(current.Endpoint.Address, target))
+            {
+                PayServiceClient created = new PayServiceClient();
+                created.Endpoint.Binding = CreateBinding();
+                created.Endpoint.Address = new EndpointAddress(target);
+                payServiceClient = created;
+                ReleaseProxy(current);
             }
             return (PayServiceClient)payServiceClient;
         }
